The list of supported languages is found by taking every culture the runtime knows, several hundred of them, and checking for each one whether a folder of translated resources exists beside the program. That costs hundreds of file checks on every read of the list. If an "en-US" translation folder is present, English shows up twice. The order of the list follows however the runtime happens to list its cultures. The list should instead come from the translation folders that actually exist. English stays first, without a duplicate, and the other languages follow in a stable order by culture name.

Today `SupportedLanguages` builds its result in three steps. It creates `new CultureInfo("en-US")`. It asks `CultureInfo.GetCultures(CultureTypes.AllCultures)` for every culture. It keeps each one whose name is not empty and for which `Path.Combine(baseDirectory, c.Name, "WpfRcp.resources.dll")` exists. The search runs from the culture table towards the disk, so the number of file probes equals the number of named cultures and not the number of translations. The property does all of this on every read, and an options page bound to it probably reads it more than once.

The same approach has two smaller flaws. English is added up front unconditionally, and the probe does not skip it. A satellite folder named "en-US" therefore yields the list en-US, en-US. Also, the order of the translated entries is simply the order in which the runtime enumerates its cultures. The file does not choose that order, and it is not a sensible order for a language picker.

I want to turn the search around. The new code lists the subdirectories of `AppContext.BaseDirectory` and keeps only those that contain the resources assembly. It then turns the folder name into a culture. A folder like "Logs" or a plugin folder without the satellite file is dropped by the file check before any culture is built, so a stray folder name reaches the culture constructor only if it contains the resources assembly. Some runtimes still reject an unknown name with `CultureNotFoundException`, and that case is caught and treated as "not a language". The resource file name moves into a constant because the helper now needs it. Caching the old result would also cut the cost, but it would keep the duplicate and the arbitrary order, and the list could go stale if translations are added while the program runs. Walking the folders is cheap enough to do on every read.

After the folder walk, the property removes anything equal to the English entry, removes duplicates, and sorts by `Name` with an ordinal, case-insensitive comparer. English stays at index 0, as before. `CultureInfo.Equals` compares by name, so a folder spelled "en-us" is recognised as the same culture. That matters because a Windows file system does not distinguish case. To use `StringComparer` and `AppContext` without prefixes, the file gains `using System;`. The old fully qualified `System.AppContext` goes away with the rewritten getter.

Take two examples. With a base directory holding "de\WpfRcp.resources.dll", "fr\WpfRcp.resources.dll" and an empty "Logs" folder, the present code probes every known culture. It returns en-US followed by de and fr in whatever order the runtime lists them. The new code looks at three folders, skips "Logs" because the file is missing, and returns en-US, de, fr. With an additional "en-US\WpfRcp.resources.dll", the present code returns en-US twice, plus the others. The new code returns en-US once, then de, then fr.

Callers keep the same signature and still get a fresh `List<CultureInfo>` on each read, with English first. `SetLanguage`, `CurrentCulture` and the defaults-restored handler are untouched. Setting a German culture and reading it back behaves as before, and so does restoring defaults. The only visible differences are the order of the non-English entries and the missing duplicate. The doc comment on the property is rewritten to state both. The helpers are private and static, and nothing outside the class depends on them.

Some edge cases still need thought. The folder walk starts only when the base directory exists, and otherwise the list is just English. An empty folder name cannot come from `Path.GetFileName` on a real subdirectory, but the helper rejects it anyway so that it never builds the invariant culture. A test should create a temporary layout, or use the test output folder, and pin down several things: English appears exactly once and first, a non-culture folder with or without the resource file does not appear, and the remaining entries come back sorted by name. The existing check that the list contains en-US should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -21,6 +22,8 @@
         private readonly IEventAggregator m_EventAggregator;
         private readonly IApplicationSettings m_Settings;
 
+        private const string ResourceAssemblyFileName = "WpfRcp.resources.dll";
+
         public LanguageService(IEventAggregator eventAggregator, IApplicationSettings settings)
         {
             m_EventAggregator = eventAggregator;
@@ -29,16 +32,20 @@
         }
 
         /// <summary>
-        /// English, and each culture that has a folder of translated resources beside the program.
+        /// English first, then each culture that has a folder of translated resources beside the
+        /// program, ordered by name. English is listed only once; folders that are not named after
+        /// a culture are ignored.
         /// </summary>
         public IList<CultureInfo> SupportedLanguages
         {
             get
             {
-                var languages = new List<CultureInfo> { new CultureInfo("en-US") };
-                var baseDirectory = System.AppContext.BaseDirectory;
-                languages.AddRange(CultureInfo.GetCultures(CultureTypes.AllCultures)
-                    .Where(c => c.Name.Length > 0 && File.Exists(Path.Combine(baseDirectory, c.Name, "WpfRcp.resources.dll"))));
+                var english = new CultureInfo("en-US");
+                var languages = new List<CultureInfo> { english };
+                languages.AddRange(FindTranslatedCultures(AppContext.BaseDirectory)
+                    .Where(c => !c.Equals(english))
+                    .Distinct()
+                    .OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase));
                 return languages;
             }
         }
@@ -60,5 +67,36 @@
             OnPropertyChanged("CurrentCulture");
             m_EventAggregator.GetEvent<LanguageChangedEvent>().Publish(culture);
         }
+
+        private static IEnumerable<CultureInfo> FindTranslatedCultures(string baseDirectory)
+        {
+            if (!Directory.Exists(baseDirectory))
+                yield break;
+
+            foreach (var directory in Directory.GetDirectories(baseDirectory))
+            {
+                if (!File.Exists(Path.Combine(directory, ResourceAssemblyFileName)))
+                    continue;
+
+                var culture = TryGetCulture(Path.GetFileName(directory));
+                if (culture != null)
+                    yield return culture;
+            }
+        }
+
+        private static CultureInfo TryGetCulture(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
